The Metrix transfer models carry files and the correlations that pair an actual file with an estimated one, but give no way to ask them anything. Every caller that needs the file description for a connected file id, or the partner of a file in a correlation, repeats its own loop over the lists. Those loops also break when the JSON leaves a list out. The models should answer these questions themselves: find a file by connected file id, find its correlation, and return the partner's id or the partner's file description. Missing lists and unknown ids should give null rather than an exception.

MetrixFilesAndCorrelations is a plain bag of two lists, FilesCorrelations and Files. MetrixCorrelation holds two strings, ActualFileConnectedId and EstimatedFileConnectedId. Neither class has any behaviour. The worker code shows what consumers do with them. It walks Files looking for the entry whose ConnectedFileId equals a given id. In a second foreach over FilesCorrelations, it returns EstimatedFileConnectedId when the actual side matches and ActualFileConnectedId when the estimated side matches. That logic describes the pairing itself, so it belongs next to the data rather than in each consumer.

There is a second, quieter weakness. The models are deserialized from JSON and their constructors create no lists, so Files or FilesCorrelations is null whenever the server omits the field. The file already documents this for MetrixModel.Model. A foreach over a null list throws, so every hand-written loop either has to remember a null check or risks a NullReferenceException. Putting the lookups on the model lets that check live in one place.

I split the work over the two classes by responsibility. MetrixCorrelation gets two methods. Involves tells whether a connected file id is either side of the pair. GetCounterpart returns the other side: the estimated id when given the actual id, the actual id when given the estimated id, and null when the id belongs to neither side. GetCounterpart checks the actual side first and then the estimated side, which is the same order the worker uses. So for a degenerate correlation where both ids are equal, it returns the same string either way.

MetrixFilesAndCorrelations gets four lookups built on those. FindFile returns the first entry in Files whose ConnectedFileId equals the id. FindCorrelation returns the first correlation that Involves the id. FindCorrelatedFileId returns the counterpart from that correlation. FindCorrelatedFile resolves that counterpart id back into its MetrixFileInfo. Every one of them returns null when its list is null, when the id is null, or when nothing matches. Each stops at the first match in list order, as the existing foreach-and-return loops do, so a consumer that moves to them sees the same choice when an id appears in several correlations.

I considered LINQ (FirstOrDefault and friends), which would make each method a single line. But the file imports only System, System.Collections.Generic and the Newtonsoft namespaces, and the consumers already use explicit foreach loops. Plain loops keep the file's style and need no new using.

I also considered properties such as an ActualFile or EstimatedFile on the correlation. Properties on these classes would be picked up by Newtonsoft and written out whenever an instance is serialized. ProjectsApi already sends a MetrixFileInfo as a JSON body, so I do not want to risk changing what goes over the wire on any sibling type either. Methods are ignored by the serializer, so the JSON shape of both classes stays exactly as it is. Nothing that callers rely on is renamed or removed.

Null handling needs a deliberate choice. The worker compares with ==, so with a null id it would match a correlation in which either field happens to be null. That is almost certainly not what anyone wants. I make a null id match nothing: Involves returns false and GetCounterpart and FindFile return null. I also skip null entries inside Files and FilesCorrelations, because a JSON array can contain null and the lookups should not throw on it.

An example makes the behaviour concrete. Take Files holding two entries, one with ConnectedFileId "f-est" and MetrixFileType Estimated and one with "f-act" and Actual, plus one correlation with ActualFileConnectedId "f-act" and EstimatedFileConnectedId "f-est". With the present classes, a consumer that wants the partner of "f-act" has to write both loops itself. With the new lines, FindCorrelatedFileId("f-act") gives "f-est", FindCorrelatedFileId("f-est") gives "f-act", and FindCorrelatedFile("f-act") gives the entry whose ConnectedFileId is "f-est". FindCorrelatedFileId("x") gives null because no correlation involves "x".

A second example covers missing data. If the JSON contains only the files and no FilesCorrelations field, a consumer's foreach over FilesCorrelations fails today with a NullReferenceException. The new FindCorrelation sees the null list and returns null, so FindCorrelatedFileId and FindCorrelatedFile return null as well. In the opposite case, a correlation names "f-est" but Files has no entry for it. Then FindCorrelatedFileId("f-act") still returns "f-est" while FindCorrelatedFile("f-act") returns null, and the doc comment says so. That lets a caller tell a missing pairing from a pairing whose file description is absent.

The comments have to follow the code. The file header describes the pairing of estimated and actual files, and I extend it to say the pairing can be looked up by connected file id. MetrixCorrelation has no summary yet, so it gets one stating which side is which. The summary on MetrixFilesAndCorrelations gains a sentence saying that lists left null by the JSON count as empty for the lookups. The comment on MetrixCorrelatedFilePair, which says it holds the same two file ids as MetrixCorrelation, stays true and needs no change.

Nothing else in the program has to change for this to compile. The existing loops in the worker keep working as they are, and switching them over to the new lookups is a later, separate step. MetrixFileType is deliberately left out of the lookups. A file of type ActualAndEstimated may have its own meaning for pairing, and guessing that would go beyond what the correlation data states.

Tests should pin several behaviours. Both directions of GetCounterpart must hold, and an unrelated id must return null. A null id must match nothing, even against a correlation with a null side. FindFile and FindCorrelation must return the first match when an id appears twice. Null lists and null entries must produce null rather than exceptions. FindCorrelatedFile must return null when the partner id has no file description. A round-trip through JsonConvert should confirm that serializing a MetrixCorrelation or MetrixFilesAndCorrelations still yields only the original properties.

@@ -2,7 +2,8 @@
  * Defines the transfer models for Metrix. They cover a model of geometries with revision, ETag and
  * Crs text, quantities spread along chainage, and per-file totals for measurement items. They also
  * cover contracts with their posts and post number plan, and the pairing of estimated and actual
- * files. ChainMasses is the shared chainage shape, also used by Measurement.Chainage.
+ * files, which can be looked up by connected file id. ChainMasses is the shared chainage shape,
+ * also used by Measurement.Chainage.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,9 @@
         public int Resolution { get; set; }
     }
 
+    /// <summary>
+    /// Pairs an actual file with an estimated one, each identified by its connected file id.
+    /// </summary>
     public class MetrixCorrelation
     {
         public MetrixCorrelation()
@@ -283,11 +287,49 @@
         public string ActualFileConnectedId { get; set; }
 
         public string EstimatedFileConnectedId { get; set; }
+
+        /// <summary>
+        /// True when the given connected file id is either side of this pair. A null id never matches.
+        /// </summary>
+        public bool Involves(string connectedFileId)
+        {
+            if (connectedFileId == null)
+            {
+                return false;
+            }
+
+            return ActualFileConnectedId == connectedFileId || EstimatedFileConnectedId == connectedFileId;
+        }
+
+        /// <summary>
+        /// Returns the id on the other side of the pair: the estimated id for the actual file and the
+        /// actual id for the estimated file. Null when the id is null or not part of this pair.
+        /// </summary>
+        public string GetCounterpart(string connectedFileId)
+        {
+            if (connectedFileId == null)
+            {
+                return null;
+            }
+
+            if (ActualFileConnectedId == connectedFileId)
+            {
+                return EstimatedFileConnectedId;
+            }
+
+            if (EstimatedFileConnectedId == connectedFileId)
+            {
+                return ActualFileConnectedId;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Bundles the file descriptions with the correlations that pair an actual file with an
-    /// estimated one by connected file id.
+    /// estimated one by connected file id, and answers lookups by that id. Lists left null by the
+    /// JSON count as empty, so the lookups return null instead of failing.
     /// </summary>
     public class MetrixFilesAndCorrelations
     {
@@ -298,5 +340,65 @@
         public List<MetrixCorrelation> FilesCorrelations { get; set; }
 
         public List<MetrixFileInfo> Files { get; set; }
+
+        /// <summary>
+        /// First file whose ConnectedFileId equals the given id, or null when there is none.
+        /// </summary>
+        public MetrixFileInfo FindFile(string connectedFileId)
+        {
+            if (Files == null || connectedFileId == null)
+            {
+                return null;
+            }
+
+            foreach (MetrixFileInfo file in Files)
+            {
+                if (file != null && file.ConnectedFileId == connectedFileId)
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First correlation in which the given id is either the actual or the estimated file.
+        /// </summary>
+        public MetrixCorrelation FindCorrelation(string connectedFileId)
+        {
+            if (FilesCorrelations == null)
+            {
+                return null;
+            }
+
+            foreach (MetrixCorrelation correlation in FilesCorrelations)
+            {
+                if (correlation != null && correlation.Involves(connectedFileId))
+                {
+                    return correlation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Connected file id of the partner of the given file, or null when it has no correlation.
+        /// </summary>
+        public string FindCorrelatedFileId(string connectedFileId)
+        {
+            MetrixCorrelation correlation = FindCorrelation(connectedFileId);
+            return correlation?.GetCounterpart(connectedFileId);
+        }
+
+        /// <summary>
+        /// File description of the partner of the given file. Null when there is no correlation or
+        /// when Files holds no entry for the partner id.
+        /// </summary>
+        public MetrixFileInfo FindCorrelatedFile(string connectedFileId)
+        {
+            return FindFile(FindCorrelatedFileId(connectedFileId));
+        }
     }
 }
